The install dialog freezes for as long as an install or uninstall takes. The window cannot be moved or repainted, the busy text never changes, and clicks made meanwhile can take effect once the work ends. A user cannot tell a slow run from a hung one.

Keep the dialog responsive during a run and have the status line show how long it has been going. No button should work until the run ends, and a user's attempt to close the window meanwhile must be refused so that the work is not cut short. The outcome line and command-line runs stay as they are.

RunAndShow does everything in one go on the UI thread. It sets the label to "Installing..." or "Uninstalling...", forces a Refresh, switches to the wait cursor, calls Run, and puts the returned line in the label. Its own comment admits the cause: Run blocks the UI thread, so without the forced Refresh even the busy text would never be painted.

That Refresh cures one symptom only. Once Run has started, no message is handled until it returns, so the window does not repaint when another window passes over it, and it does not move. Installing templates probably means file copying and waiting for the development environment to register them, which can be slow. Windows then tends to mark such a window as not responding, which invites the user to kill it halfway.

There is a second effect. The buttons stay enabled during the run, so a click made in that time can sit in the message queue and be handled after Run returns. An impatient second click on Install may therefore start a whole second install, and a click on Close may shut the window before the outcome has been read.

The fix is to move Run off the UI thread. I could call Application.DoEvents from time to time, but Run is a single call from here, with no place to pump messages without reaching into the installer classes, and pumping would let clicks re-enter the handlers. A BackgroundWorker fits better: DoWork calls Run and RunWorkerCompleted comes back on the UI thread, where the label may be touched. It also suits the event-handler style the constructor already uses, and needs no hand-written Invoke.

Run keeps its signature and its result. The command-line form assigns Run's return value straight to its own label, and that still works as a plain synchronous call. The failure path carries over too: Run's contract is to return a failed run as one line and set the exit code to 1, and the exit code belongs to the process, so setting it from another thread has the same effect. The worker's result is therefore always the outcome string, and the completion handler can cast it directly.

A responsive window must also say that something is happening, so the label counts the time. A run that takes 75 seconds shows "Installing..." unchanged for all 75 today. With the change it starts at "Installing... 0:00" and reaches "Installing... 1:15" just before the outcome replaces it. An uninstall at nine seconds reads "Uninstalling... 0:09". I take the time from a Stopwatch rather than counting ticks, because a late tick would make a counter drift, and a timer interval of 500 milliseconds makes it unlikely that a second is skipped. The minutes come from the total, so a run over an hour goes on to 60:00 and beyond instead of wrapping.

Being responsive brings a new risk, because the handlers are now reachable while work is in progress. RunWorkerAsync throws if the worker is already busy, and an install and an uninstall side by side would be worse still. All three buttons are therefore disabled for the whole run and enabled again on completion. That covers the keyboard as well: Enter is tied to Install and Escape to Close through AcceptButton and CancelButton, and performing a click on a disabled button does nothing.

Disabling the Close button leaves the title bar's cross and Alt+F4. The worker runs on a background thread, so when the form closes and the program ends, that thread dies with it, possibly in the middle of a copy. OnFormClosing therefore cancels a close whose reason is UserClosing while the worker is busy. I considered remembering the request and closing at the end, but then the outcome would vanish unread, which matters most when the run has failed. A Windows shutdown or a task manager close has another reason and still goes through, since a dialog should not hold up the whole session.

The order at the end matters slightly. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so by the time the buttons are live again a new run may start and the window may close. The handler first stops the timer through SetBusy and then writes the outcome, so no later tick overwrites it. A disabled button cannot hold the focus, so the handler also selects the button that belongs to the finished action, which leaves the keyboard user where a run began.

The timer is enabled only while a run is going, so an idle dialog never ticks, and merely constructing the form starts nothing. The wait cursor stays for the duration as it does today, because none of the buttons can be used in that time.

One thing still has to be checked elsewhere: the installer classes now run on a thread-pool thread when started from the dialog, and that thread is not single-threaded apartment. If they only touch files, the registry and child processes, as is probable, this makes no difference. If any of them opened a dialog or used apartment-bound COM, it would. I put a remark on Run that it must not touch a control, so that later work on it respects this.

A test should pin down that a new form has all three buttons enabled. With a message loop and a run that takes a moment, it should also check that the buttons are off while the run lasts, that a user close is refused then and accepted afterwards, that the label begins with "Installing... 0:00", and that it ends with exactly the line Run returned. Direct calls to Run need no new expectations.

@@ -1,13 +1,16 @@
 /*
  * Builds the dialog shown when the program runs without arguments: three buttons set in one row by
  * NewButton, with a status label beneath them. Install and Uninstall both go through RunAndShow.
- * It shows a busy text, calls the static Run on the UI thread, and then puts Run's one-line
- * outcome in the label. Run wraps Installer and UnInstaller and turns any exception into a failure
- * line. frmInstaller calls the same Run for command-line runs.
+ * It starts the static Run on a background thread. Until Run ends, the buttons are off, the label
+ * counts the elapsed time and the user cannot close the window. Then Run's one-line outcome goes
+ * in the label. Run wraps Installer and UnInstaller and turns any exception into a failure line.
+ * frmInstaller calls the same Run for command-line runs.
  */
 namespace InstallTemplates
 {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -21,6 +24,10 @@
         private Button btnUninstall;
         private Button btnClose;
         private Label lblStatus;
+        private BackgroundWorker worker;
+        private Timer tmrElapsed;
+        private Stopwatch elapsed;
+        private bool installing;
 
         public InstallTemplates()
         {
@@ -36,6 +43,13 @@
             this.lblStatus.Bounds = new Rectangle(12, 56, 350, 40);
             this.lblStatus.Text = "Installs or removes the DataReports.NET Visual Studio templates.";
             this.Controls.Add(this.lblStatus);
+            this.worker = new BackgroundWorker();
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            // Two ticks a second, so that a late tick does not make the display skip a second.
+            this.tmrElapsed = new Timer();
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             // Enter runs Install and Escape runs Close.
             this.AcceptButton = this.btnInstall;
             this.CancelButton = this.btnClose;
@@ -57,7 +71,8 @@
 
         /// <summary>
         /// Runs the install or the uninstall and returns the outcome as one line. A failed run
-        /// also sets the exit code to 1.
+        /// also sets the exit code to 1. This dialog calls it on a background thread, so it must
+        /// not touch any control.
         /// </summary>
         internal static string Run(bool install)
         {
@@ -86,13 +101,55 @@
 
         private void RunAndShow(bool install)
         {
-            this.lblStatus.Text = install ? "Installing..." : "Uninstalling...";
-            // Run blocks the UI thread, so the busy text must be painted now. Without this refresh
-            // it would never appear before the outcome replaces it.
-            this.lblStatus.Refresh();
-            this.Cursor = Cursors.WaitCursor;
-            this.lblStatus.Text = Run(install);
-            this.Cursor = Cursors.Default;
+            this.installing = install;
+            this.elapsed = Stopwatch.StartNew();
+            ShowElapsed();
+            SetBusy(true);
+            this.worker.RunWorkerAsync(install);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            // Disabled buttons also ignore Enter and Escape, so no second run can start.
+            this.btnInstall.Enabled = !busy;
+            this.btnUninstall.Enabled = !busy;
+            this.btnClose.Enabled = !busy;
+            this.tmrElapsed.Enabled = busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void ShowElapsed()
+        {
+            TimeSpan time = this.elapsed.Elapsed;
+            this.lblStatus.Text = (this.installing ? "Installing... " : "Uninstalling... ")
+                + (int)time.TotalMinutes + ":" + time.Seconds.ToString("00");
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = Run((bool)e.Argument);
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetBusy(false);
+            this.lblStatus.Text = (string)e.Result;
+            // A disabled button cannot keep the focus, so give it back.
+            (this.installing ? this.btnInstall : this.btnUninstall).Select();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing ends the program, which would cut the background run short. A Windows
+            // shutdown is not held up.
+            if (this.worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
